The About window is drawn as a rounded, shadowed region and probably has no caption bar, so there is nothing to grab and the user cannot move it. It stays wherever it first opened and may cover the game board. Users should be able to drag it by its background and plain text, but not by the labels that open links. A small jitter during a click should not count as a drag. Escape pressed while dragging should put the window back where it was. A finished drag must leave the window fully inside the screen's working area.

The form clips itself to a rounded rectangle in SetWindowRegion, paints its own outline in OnPaint, and asks for a drop shadow through CreateParams. All of that points to a borderless window, since a region taken from the window origin would cut a caption bar apart. The code never handles the mouse for moving, and Windows offers no built-in way to move a window without a caption. So the About box opens wherever it opens and stays there. The only interactions are clicks on the link-style labels and Escape in frmAbout_KeyUp, which hides the form.

The feature I want is drag-to-move, scoped to this form. A few labels already have click behaviour: lblApplicationName, lblWeibo, lblUpdateKey, lblEmail and lblWebsiteValue each start RunProgram with a web address or mail target. Those must keep acting as links, so they cannot be drag handles. Otherwise a drag that ends over one of them could look like a click, and a user reaching for the link could end up moving the window. The other controls carry no behaviour: the form background, lblDescription, label3, the version and publish-date keys and values, and the website and contact keys. Those become the handles.

I wire the handlers in a separate method called from the constructor after SetWindowRegion, not inside InitializeComponent. InitializeComponent is the designer's territory and gets regenerated when someone edits the form visually, so hand-added subscriptions there would be lost. A loop over an explicit array of handle controls also makes the choice of draggable controls readable in one place. That matters because which labels are links is a deliberate decision.

I measure positions with Control.MousePosition, which is in screen coordinates, and not with the MouseEventArgs location. The event coordinates are relative to whichever control raised them. A drag that starts on label3 would report positions relative to label3, and mixing those with form-relative positions gives jumps. Screen coordinates are the same whichever handle the press started on. The same value also stays stable while the window moves under the cursor, so the offset math does not feed back on itself.

The state I keep is small. A flag says the left button went down on a handle. A second flag says the move has passed the drag threshold. I also store the cursor position and window location at the moment of the press, and the cursor that was showing before the drag. Only the left button starts anything. A right or middle press is ignored and leaves the existing behaviour alone.

For the threshold I use SystemInformation.DragSize, the system's own idea of how far the mouse must travel before a press becomes a drag. I treat half its width and height as the allowed jitter in each direction. With the usual 4 by 4 drag size, a press followed by a 1-pixel wobble gives dx = 1, dy = 0. Both are within 2, so the window stays put and nothing else changes. Today the same wobble does nothing at all, and it still does nothing. If the press happens with the window at (200, 150) and the mouse then travels 30 pixels right and 10 down, the threshold is passed. The window moves to (230, 160), following the cursor one to one, and the cursor switches to SizeAll. Today that gesture leaves the window at (200, 150).

Ending a drag needs care. MouseUp with the left button is the normal end. The mouse may also be lost mid-gesture, for example if another window takes focus or the system steals capture. In that case MouseUp may never arrive, and the form would be stuck half-dragging, so the next plain mouse move would yank it along. I therefore also listen to MouseCaptureChanged on every handle. Both paths call one finishing routine. That routine returns at once when no press is in progress, so it does no harm if both events fire for the same release, whatever order WinForms raises them in.

After a real drag, the finishing routine keeps the window on screen. It takes the working area of the screen the form is on now and clamps the location so the whole window lies inside it. The left and top edges are applied last through Math.Max, so a window larger than the area is pinned to its top-left corner rather than pushed off. Take a working area of 0, 0, 1920 by 1040 and a 400-pixel-wide window dropped at x = 1700. The x becomes Math.Min(1700, 1520) = 1520, then Math.Max(0, 1520) = 1520, so the right edge sits exactly on the screen edge. A drop fully inside the area is left untouched. A press that never passed the threshold skips the clamp, so a plain click on the background never nudges the window.

Escape changes only in one case. frmAbout_KeyUp currently hides the form on Escape unconditionally. I keep that whenever no press is in progress. While the left button is held on a handle, Escape cancels the gesture instead: the state is reset, the cursor restored, and the window returned to the location stored at the press. This follows the usual convention that Escape aborts a drag. Hiding the dialog in the middle of a drag would leave a captured mouse on an invisible window. After the cancel, the press flag is false, so the remaining moves and the eventual MouseUp are ignored. That is why the reset clears the flag before the location is restored.

Restoring the cursor uses the value saved when the drag passed the threshold, not a hard-coded Cursors.Default. The form's cursor may come from its resources, so writing Default back could overwrite something deliberate. The restore only happens when the drag actually started. A click that never crossed the threshold never touched the cursor and so has nothing to undo. Cursor is ambient in WinForms, so setting it on the form also covers the handle labels, since none of them sets its own.

Dragging never triggers a link. The form background and the chosen labels have no Click handlers, and frmAbout_Click is attached only to lblApplicationName, which is not a handle. The link labels still get their clicks exactly as before, because I subscribe nothing to them. The constructor signature is unchanged, so the About box is still created the same way from the menu code in PubClass and from the help tests. Both use a parameterless constructor inside a using block, and both keep working.

I do not want to solve this by returning HTCAPTION from WM_NCHITTEST in WndProc. That would make every point of the form's own client area report itself as caption, and the plain text labels would not become drag handles. It also gives no clean hook for the jitter threshold, the on-screen clamp, or Escape-to-cancel. Plain mouse events on chosen controls keep everything inside ordinary WinForms code, in the style the form already uses for its handlers.

A test should pin down several things. A press and release without movement keeps the location. A move beyond the drag size shifts the form by exactly the cursor delta. A drop partly past the right or bottom edge is clamped into Screen.FromControl's working area. Escape while the button is held restores the starting location and leaves the form visible, while Escape with no press still hides it. A test should also check that the link labels keep their clicks while the plain labels act as drag handles, so a later designer edit that renames or adds a link label is caught.

@@ -33,6 +33,11 @@
 		private System.Windows.Forms.Label lblVersionKey;
 		private Pen mPen;
 		private GraphicsPath FormPath;
+		private bool mMouseDown;
+		private bool mDragging;
+		private Point mDragStartCursor;
+		private Point mDragStartLocation;
+		private Cursor mCursorBeforeDrag;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -219,6 +224,7 @@
 			
 			ChangeMultilanguage();
 			SetWindowRegion();
+			AttachDragHandlers();
 		}
 
 		private void ChangeMultilanguage()
@@ -231,6 +237,31 @@
 			this.lblContactKey.Text = LBAbout_Contact;
 		}
 		
+		private void AttachDragHandlers()
+		{
+			// The rounded window offers no caption to grab, so its background and the plain text labels act as the drag handle.
+			// Labels that open a link or a program keep their click behaviour and are not draggable.
+			Control[] handles = new Control[]
+			{
+				this,
+				this.lblDescription,
+				this.lblPubDatevalue,
+				this.lblVersionValue,
+				this.lblContactKey,
+				this.lblWebsiteKey,
+				this.label3,
+				this.lblPubDateKey,
+				this.lblVersionKey
+			};
+			foreach (Control handle in handles)
+			{
+				handle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+				handle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+				handle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+				handle.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
+			}
+		}
+		
 		private void lblUpdateKey_Click(object sender, EventArgs e)
 		{
 			RunProgram(MyDeclare.WebsiteForUpdate + "?OpenDirect=1&Language=" + PubClass.Soft_flag);
@@ -250,6 +281,43 @@
 		{
 			RunProgram(MyDeclare.WebsiteForWeibo);
 		}
+		
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			mMouseDown = true;
+			mDragging = false;
+			mDragStartCursor = Control.MousePosition;
+			mDragStartLocation = this.Location;
+		}
+		
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!mMouseDown) return;
+			Point cursor = Control.MousePosition;
+			int dx = cursor.X - mDragStartCursor.X;
+			int dy = cursor.Y - mDragStartCursor.Y;
+			if (!mDragging)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2) return;
+				mDragging = true;
+				mCursorBeforeDrag = this.Cursor;
+				this.Cursor = Cursors.SizeAll;
+			}
+			this.Location = new Point(mDragStartLocation.X + dx, mDragStartLocation.Y + dy);
+		}
+		
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			FinishDrag();
+		}
+		
+		private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			FinishDrag();
+		}
 
 		private void frmAbout_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -260,7 +328,14 @@
 				#region ESC
 
 				case Keys.Escape:
-					Hide();
+					if (mMouseDown)
+					{
+						CancelDrag();
+					}
+					else
+					{
+						Hide();
+					}
 					break;
 
 				#endregion
@@ -272,6 +347,35 @@
 		private void frmAbout_Click(object sender, EventArgs e)
 		{
 			RunProgram(MyDeclare.WebsiteForDownload);
+		}
+		
+		private void FinishDrag()
+		{
+			if (!mMouseDown) return;
+			bool moved = mDragging;
+			ResetDragState();
+			if (moved) KeepOnScreen();
+		}
+		
+		private void CancelDrag()
+		{
+			ResetDragState();
+			this.Location = mDragStartLocation;
+		}
+		
+		private void ResetDragState()
+		{
+			if (mDragging) this.Cursor = mCursorBeforeDrag;
+			mMouseDown = false;
+			mDragging = false;
+		}
+		
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(this.Location.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(this.Location.Y, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
 		}
 	}
 }
